The sky box's Render always switches depth testing and depth writing back on when it finishes, whatever they were before the call. This silently changes the caller's render state. Render should leave both depth settings exactly as it found them.

Render turns off DepthBufferWriteEnable and DepthBufferEnable so the cube cannot hide anything. When it finishes, it sets both flags to true. Its own comment admits this is not the caller's earlier state. The usual pattern for a drawing helper that changes device state is to save the state, change it, and put it back. Forcing the flags to fixed values treats the helper as if it owned the device.

Game1 builds the sky with a radius of 10 and calls Render with the player's camera. It probably does this while depth is on, which is the device default. For that path the result is the same either way: both flags enter true and leave true. Other cases differ. Suppose a caller enters with DepthBufferEnable false, for example in the middle of a 2D or overlay pass. Today it leaves with depth testing on. With the change it leaves with depth testing off, as it entered. Suppose instead a caller enters with writes off and testing on, as is common before drawing transparent geometry. Today writes are switched back on. With the change they stay off.

I considered keeping the forced true and only documenting it. That keeps the surprise and makes every caller aware of the sky's internals. The save-and-restore approach needs only two local bools read from graphicsDevice.RenderState before the flags are cleared. Those same values are written back at the end of Render. Nothing in the vertex, index or effect setup is involved. The file header says Render "then turns depth on again", and the comment above the reset says the flags go back to true. Both become false after this change and need rewording. The header's advice still holds: depth is off while the sky draws, so the sky must come first.

A test should set a non-default combination, such as depth enabled with writes disabled. It should call Render and assert both flags are unchanged afterwards. A second case should confirm that the default true/true stays true/true.

@@ -3,8 +3,9 @@
  * constructor fills 24 vertices (four per face, so each face has its own texture coordinates), 24
  * indices, a vertex declaration, and loads the skybox effect. Render strips the translation from
  * the camera's view so the cube moves with the camera, turns depth testing and writing off, draws
- * each face with its own texture, and then turns depth on again. Because depth is off, the sky
- * must be drawn before other geometry or it will paint over it.
+ * each face with its own texture, and then puts both depth settings back to what they were before
+ * Render. Because depth is off while the sky is drawn, it must come before other geometry or it
+ * will paint over it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -134,6 +135,9 @@
         // space before the view rotation.
         skyboxFx.Parameters["WorldView"].SetValue(Matrix.CreateTranslation(0, 2, 0) * world);
         skyboxFx.Parameters["Projection"].SetValue(camera.GetProjMatrix());
+		// Remember the caller's depth settings so they can be put back once the sky is drawn.
+		bool previousDepthWrite = graphicsDevice.RenderState.DepthBufferWriteEnable;
+		bool previousDepthEnable = graphicsDevice.RenderState.DepthBufferEnable;
 		graphicsDevice.RenderState.DepthBufferWriteEnable = false;
 		graphicsDevice.RenderState.DepthBufferEnable = false;
 		graphicsDevice.VertexDeclaration = vertexDecl;
@@ -156,9 +160,9 @@
 		}
 		skyboxFx.End();
         
-        // Both depth flags are set back to true, not to whatever they were before Render.
-        graphicsDevice.RenderState.DepthBufferWriteEnable = true;
-		graphicsDevice.RenderState.DepthBufferEnable = true;
+        // Both depth flags go back to the values they had when Render was called.
+        graphicsDevice.RenderState.DepthBufferWriteEnable = previousDepthWrite;
+		graphicsDevice.RenderState.DepthBufferEnable = previousDepthEnable;
 	}        
 
     }
